In DeliveryOrder, every field name is written out three separate times: once where it is registered, once where it is set by name and once where it is read by name. Nothing ties the three together. If one spelling is missed or mistyped, the value silently goes to the base only and the typed property keeps its old content. Describe each of the nine fields once, so that registering, setting and reading by name cannot drift apart. Existing behaviour must stay the same: registration order, type labels, name matching, handing every set on to the base, and the public properties.

DeliveryOrder keeps nine fields as typed properties and also lets generic code reach them by name. The constructor announces each name and a type label through AddField, and the Set and Get overrides then test the incoming name against string literals, one if block per field. So each name exists as three independent literals: one in the constructor, one in a setter and one in a getter.

All nine names agree today, so I am not chasing a wrong result. The weakness is what happens when they stop agreeing. The constructor's own comment says it: a registered name with no case in the overrides is read and written by the base alone. There is no exception and no compiler complaint. A setter that misses a name leaves the property at its default while the base receives the value, and a getter that misses one returns whatever the base has.

That matters because the two routes are used side by side. The delivery order data code reads StopID, OrderNumber and Updated straight from the properties, while a fresh DeliveryOrder is also handed to the table setup and to the full server data list, where the generic route probably takes over. A field that is correct by one route and stale by the other would be tedious to trace.

The cure is to describe each field once and have both the registration and the lookups work from that description. I want one ordered table in which an entry holds the name, the type label, a way to read the property and a way to write it. The constructor walks the table and calls AddField for each entry, and the overrides search the same table. Adding a field then means adding its property, its default and one entry.

The obvious smaller step is a constant per name, used in all three places. That prevents misspelling but not omission: someone can still register a constant and forget the getter. Switch statements have the same hole, and they would also change the comparison from CompareTo to an ordinal match. Reflection over the properties would remove the table altogether, but it would tie the registered names to the property names and to whatever order reflection returns, which is too loose for something a database table probably depends on.

Order is the main constraint on the table's shape. The registrations run StopID, DeliveryDate, lDeliveryDate, OrderNumber, DeliveryStatus, Editted, Updated, lUpdated, IsDeleted, so strings, longs and ints are interleaved. Three separate tables, one per type, would be simpler to search but would regroup the AddField calls. I keep a single array in the present order, with a plain FieldEntry carrying Name and TypeLabel and a generic FieldEntry<T> underneath it carrying the typed Get and Set delegates. No value is boxed on the way through.

The lookup, FindField<T>, goes through the array, ignores entries whose type is not T, and compares the rest. That type filter is needed to keep current behaviour, because each override only knows the names of its own type. GetStringValue("lUpdated"), for example, matches none of the four string names today and goes to the base. With the table, the lUpdated entry is a FieldEntry<long>, so the search for a string entry passes over it, finds nothing and returns null, and the call still goes to the base.

For a matching name, take SetInt32Value("DeliveryStatus", 2). At present the first if matches, DeliveryStatus becomes 2, the Editted and IsDeleted tests fail, and the base is called with the same name and value. With the table, the search passes over the string and long entries ahead of it, matches DeliveryStatus, its Set delegate stores 2 in the property, and the base call follows exactly as before. The getters likewise return the property on a match and ask the base only when there is none.

I keep sName.CompareTo as the comparison instead of moving to string equality. CompareTo is culture-sensitive as well as case-sensitive, and swapping it would be a separate decision with its own consequences. It also preserves the null case: a null name throws a NullReferenceException at the first comparison today, and because every one of the three types has at least one entry in the table, it still does. "deliverystatus" in lower case keeps going to the base only. The comment explaining this moves from SetInt32Value to the lookup, since that is where the rule now lives.

The names stay string literals in the table. Deriving them from the property identifiers is tempting, but renaming a property would then quietly rename the registered field as well, and that name may be a stored column. One literal next to the property access it belongs to is easy to check by eye and keeps the registered name a deliberate choice.

One pairing remains that the compiler cannot check: the type label beside the entry's type argument. An entry labelled "int" but built as FieldEntry<long> would be registered as one type and found as another. Both now sit on the same line, which is far better than sitting in different methods, and I note the requirement in the table's comment. Deriving the label from T would need a mapping for three cases, which seems more machinery than nine entries justify.

The table is static, so the delegates are created once per type and not once per order. Each delegate takes the DeliveryOrder as an argument and captures nothing, so sharing the table between instances is safe. The entry classes, the array and the lookup are all private, and the nine properties keep their names, types and accessors, so code using them compiles unchanged. Func and Action come from System, which the file already uses for Int64. Search cost stays in the same range, a handful of comparisons plus a type check for the entries passed over.

Some things deliberately stay put. The setters still update only the named property, so setting lDeliveryDate by name leaves the DeliveryDate string alone until ConvertDates runs, as the comment there says. The double overrides have no field to find, so they need no lookup. The constructor's defaults remain explicit assignments, because they are about initial state and play no part in matching names.

A test should set each of the nine names through the setter for its type, then check both the property and the matching getter. It should also pin the registration sequence and labels if the base exposes them, and check that a wrongly cased name and a name of another type leave every property untouched. A null name should still throw from each of the six overrides that search the table. Together those cases cover everything the table takes over from the if blocks.

@@ -16,8 +16,8 @@
     {
         public DeliveryOrder()
         {
-            // The labels passed to AddField below must match the names tested in the overrides,
-            // since a registered name with no case there is read and written by the base alone.
+            // Names are registered from s_arFields, the same table the overrides search, so a
+            // name cannot be registered here and then be unknown to them.
             m_sTableName = "DeliveryOrder";
             m_sAPITableName = "DeliveryOrder";
             m_sHumanReadableName = "Delivery Order";
@@ -31,15 +31,10 @@
             Updated = "";
             lUpdated = 0;
             IsDeleted = 0;
-            AddField("StopID", "string");
-            AddField("DeliveryDate", "string");
-            AddField("lDeliveryDate", "long");
-            AddField("OrderNumber", "string");
-            AddField("DeliveryStatus", "int");
-            AddField("Editted", "int");
-            AddField("Updated", "string");
-            AddField("lUpdated", "long");
-            AddField("IsDeleted", "int");
+            foreach (FieldEntry feField in s_arFields)
+            {
+                AddField(feField.Name, feField.TypeLabel);
+            }
         }
         /// <summary>
         /// No double field exists on this type, so every double name is handled by the base alone.
@@ -51,20 +46,10 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            // Names are matched with string.CompareTo, which is case-sensitive, so
-            // "deliverystatus" falls through to the base only; sName must not be null because
-            // CompareTo is called on it.
-            if (sName.CompareTo("DeliveryStatus") == 0)
-            {
-                DeliveryStatus = nValue;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
+            FieldEntry<int> feField = FindField<int>(sName);
+            if (feField != null)
+            {
+                feField.Set(this, nValue);
             }
             // The base is called even after a match, so it sees every value set through here, not
             // only unknown names.
@@ -75,35 +60,20 @@
         {
             // Setting lDeliveryDate here does not change the DeliveryDate string; the two disagree
             // until ConvertDates runs.
-            if (sName.CompareTo("lDeliveryDate") == 0)
-            {
-                lDeliveryDate = lValue;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
+            FieldEntry<long> feField = FindField<long>(sName);
+            if (feField != null)
+            {
+                feField.Set(this, lValue);
             }
             base.SetInt64Value(sName, lValue);
         }
 
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("StopID") == 0)
-            {
-                StopID = sValue;
-            }
-            if (sName.CompareTo("DeliveryDate") == 0)
-            {
-                DeliveryDate = sValue;
-            }
-            if (sName.CompareTo("OrderNumber") == 0)
-            {
-                OrderNumber = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
+            FieldEntry<string> feField = FindField<string>(sName);
+            if (feField != null)
+            {
+                feField.Set(this, sValue);
             }
             base.SetStringValue(sName, sValue);
         }
@@ -112,21 +82,10 @@
         {
             // A matched name returns the property without asking the base, so the property, not
             // any copy the base may hold, is what callers read.
-            if (sName.CompareTo("StopID") == 0)
-            {
-                return StopID;
-            }
-            if (sName.CompareTo("DeliveryDate") == 0)
-            {
-                return DeliveryDate;
-            }
-            if (sName.CompareTo("OrderNumber") == 0)
-            {
-                return OrderNumber;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
+            FieldEntry<string> feField = FindField<string>(sName);
+            if (feField != null)
+            {
+                return feField.Get(this);
             }
             return base.GetStringValue(sName);
         }
@@ -138,31 +97,20 @@
 
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("DeliveryStatus") == 0)
-            {
-                return DeliveryStatus;
-            }
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
+            FieldEntry<int> feField = FindField<int>(sName);
+            if (feField != null)
+            {
+                return feField.Get(this);
             }
             return base.GetInt32Value(sName);
         }
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lDeliveryDate") == 0)
-            {
-                return lDeliveryDate;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
+            FieldEntry<long> feField = FindField<long>(sName);
+            if (feField != null)
+            {
+                return feField.Get(this);
             }
 
             return base.GetInt64Value(sName);
@@ -203,6 +151,53 @@
         public Int64 lUpdated { get; set; }
         public int IsDeleted { get; set; }
 
+        /// <summary>
+        /// Finds the entry of type T with the given name, or returns null if there is none. Names
+        /// are matched with string.CompareTo, which is case-sensitive, so "deliverystatus" is not
+        /// found; sName must not be null because CompareTo is called on it.
+        /// </summary>
+        private static FieldEntry<T> FindField<T>(string sName)
+        {
+            foreach (FieldEntry feEntry in s_arFields)
+            {
+                FieldEntry<T> feField = feEntry as FieldEntry<T>;
+                if (feField != null && sName.CompareTo(feField.Name) == 0)
+                {
+                    return feField;
+                }
+            }
+            return null;
+        }
+
+        private class FieldEntry
+        {
+            public string Name;
+            public string TypeLabel;
+        }
+
+        private class FieldEntry<T> : FieldEntry
+        {
+            public Func<DeliveryOrder, T> Get;
+            public Action<DeliveryOrder, T> Set;
+        }
+
+        /// <summary>
+        /// Every field that can be reached by name, in the order it is registered. TypeLabel must
+        /// name the same type as the entry's type argument, because FindField goes by the latter.
+        /// </summary>
+        private static readonly FieldEntry[] s_arFields =
+        {
+            new FieldEntry<string> { Name = "StopID", TypeLabel = "string", Get = x => x.StopID, Set = (x, v) => x.StopID = v },
+            new FieldEntry<string> { Name = "DeliveryDate", TypeLabel = "string", Get = x => x.DeliveryDate, Set = (x, v) => x.DeliveryDate = v },
+            new FieldEntry<long> { Name = "lDeliveryDate", TypeLabel = "long", Get = x => x.lDeliveryDate, Set = (x, v) => x.lDeliveryDate = v },
+            new FieldEntry<string> { Name = "OrderNumber", TypeLabel = "string", Get = x => x.OrderNumber, Set = (x, v) => x.OrderNumber = v },
+            new FieldEntry<int> { Name = "DeliveryStatus", TypeLabel = "int", Get = x => x.DeliveryStatus, Set = (x, v) => x.DeliveryStatus = v },
+            new FieldEntry<int> { Name = "Editted", TypeLabel = "int", Get = x => x.Editted, Set = (x, v) => x.Editted = v },
+            new FieldEntry<string> { Name = "Updated", TypeLabel = "string", Get = x => x.Updated, Set = (x, v) => x.Updated = v },
+            new FieldEntry<long> { Name = "lUpdated", TypeLabel = "long", Get = x => x.lUpdated, Set = (x, v) => x.lUpdated = v },
+            new FieldEntry<int> { Name = "IsDeleted", TypeLabel = "int", Get = x => x.IsDeleted, Set = (x, v) => x.IsDeleted = v }
+        };
+
     }
     /// <summary>
     /// Has no Editted, lDeliveryDate or lUpdated property, and adds an Id that DeliveryOrder does
